Closing the pattern print window waits for the image task to finish, and that wait has three weak spots. Nothing limits how long it lasts: if the task never reports that it is done, the window stays disabled and can never be closed. Each further close request during the wait starts another wait and later another real close. The user also gets no sign that anything is happening, because the window just greys out. Closing should show a busy cursor and accept only one pending close at a time. If the task does not finish within a fixed limit, the attempt should be abandoned and the window re-enabled so the user can try again.

At the moment `onClosing` uses one bool, `closingPreparation_`, to tell the first close request from the real one. When the flag is false, the handler cancels the request and disables the window. It asks the image task to cancel, calls `CheckTaskState` once, and then starts an `Action` with `BeginInvoke`. That action loops while `TaskState` is true, sleeping 100 ms per pass. Its callback calls `ReturnMainThreadClosing`, which sets the flag on the background thread and calls `window.Close()` through `Dispatcher.Invoke`. The re-entered `onClosing` sees the flag and lets the close through.

The first weakness is the unbounded `while (TaskState)`. If the image task hangs, or `CheckTaskState` never sees it finish, the thread-pool thread polls forever. The window stays disabled and cannot be closed, even though the user has asked for it.

The second weakness is re-entrancy. The flag becomes true only once the wait is over. Any close request that arrives during the wait finds the flag false and runs the whole sequence again. That can come from Alt+F4, the title bar, or code that calls `Close` on the window, and disabling the window probably does not block all of these. It calls `CancelImageTask` again and starts a second polling loop. When both loops finish, `ReturnMainThreadClosing` runs twice, and the second run calls `Close` on a window that is already closed. Whether WPF tolerates that still has to be checked. Even if it does, the duplicate loops and marshalled calls serve no purpose.

The third point is feedback. The constructor already sets `Mouse.OverrideCursor = Cursors.Wait`, and `LoadedCommand` clears it, so the window has a convention for "busy". The closing wait does not follow it. The window greys out and the cursor looks normal for as long as the task takes.

I want to replace the bool with a small three-state enum: None, Waiting and Ready. Three distinct situations exist, and a bool can only express two. None means no close is pending, or the last one was abandoned. Waiting means a poll is running and further requests should be cancelled without doing anything else. Ready means the task is done and the next `onClosing` must pass. With this enum, a second request during the wait sets `e.Cancel = true` and returns before it touches the window or the image task. Exactly one loop and one real `Close` happen per attempt.

I also move every write of the state onto the UI thread. Today the flag is set on the pool thread inside `ReturnMainThreadClosing`, before `Dispatcher.Invoke`. That works only because nothing else reads it during that window. In the new shape, `onClosing` sets Waiting on the UI thread. The marshalled action sets Ready or None on the UI thread as well. Every read happens in `onClosing` or `LoadedCommand`, which also run on the UI thread. So no cross-thread access to the state remains, and I do not need a lock or a volatile.

For the bound, the loop moves into a separate method that returns whether the task finished. It uses a `Stopwatch` from `System.Diagnostics`, which needs a new using. The method keeps the existing poll order: it checks `TaskState`, sleeps for the interval, then calls `CheckTaskState`. It adds a timeout check at the top of each pass, before the sleep. The 100 ms interval becomes a named constant with the same value. The limit is a second constant, which I set to 30000 ms. The action stores the result in a captured local. The `AsyncCallback` reads that local and passes it to `ReturnMainThreadClosing`. The delegate's completion callback is invoked only after the delegate body has returned, so the value is already written when the callback reads it. I considered `Func<bool>` with `EndInvoke` in the callback. However, `EndInvoke` would rethrow any exception from `CheckTaskState` on a pool thread and take the process down. Today such an exception is silently dropped and the window closes anyway. The captured-local approach keeps that behaviour: the local stays false, the callback still runs, and the close is abandoned instead of crashing. I also keep `BeginInvoke` and `Dispatcher.Invoke` rather than switching to tasks or async, because that is the threading pattern already used here.

On timeout I abandon the close rather than forcing it. The whole reason for the deferred close is that the images must not be released while the task still uses them. Closing anyway after the limit would defeat that. When the close is abandoned, the state goes back to None, the window is re-enabled and the cursor is cleared. The user can close again, and that attempt asks the task to cancel once more and waits another full period. That gives a usable way out of a stuck task without risking the teardown the deferral exists to prevent.

For the cursor, `onClosing` sets `Cursors.Wait` once it knows it has a `Window` and is entering Waiting. `ReturnMainThreadClosing` clears it through `ChangeMouseCursor`, both before the real `Close` and when it abandons the close. One interaction needs care. If a close starts before `LoadedCommand` runs, the Loaded handler would clear the closing cursor in the middle of the wait. So `LoadedCommand` now clears the cursor only when the state is not Waiting. In that case the closing flow clears it itself when the wait ends.

Some cases stay exactly as they are. A sender that is not a `Window` still gets `e.Cancel = true` and nothing else. The state stays None, so a later request from a real window still works. When the task finishes in time, the sequence is the same as today: cancelled request, disabled window, cancellation request, polling at 100 ms, and a marshalled `Close` that passes the second time. The only visible differences in that path are the wait cursor and the cursor reset just before closing.

Here are two examples. Suppose `TaskState` stays true for 2 s and the user presses Alt+F4 at 0 s and again at 0.5 s. With the present lines, the second press starts a second loop, and `window.Close()` is invoked twice at about 2 s. With the new lines, the second press is only cancelled, a single loop ends at about 2 s, the state becomes Ready, and the window closes once. Now suppose `TaskState` never clears. With the present lines, the window stays disabled forever and the pool thread sleeps in 100 ms steps forever. With the new lines, the loop returns false once the stopwatch reaches 30000 ms. The window is re-enabled with the normal cursor, and the state is None again.

The header comment describes the old close sequence, so I update it to mention the cursor, the swallowed repeat requests and the abandoned close after the limit. The summary on the removed flag goes with it. The new enum, constants and helpers get short comments in the same mixed style the file uses.

A test should pin down four things. A close completes once when the task finishes in time. A second request during the wait leaves `e.Cancel` true and does not call `CancelImageTask` again. A task that never finishes re-enables the window after the limit and lets a later request start a fresh wait. `LoadedCommand` running during a wait leaves the wait cursor in place. The public surface, meaning the constructor, the `Changed` overrides, `Dispose`, `LoadedCommand` and `onClosing`, keeps its signatures. The factory and dispose code in the base class are therefore unaffected.

@@ -2,12 +2,16 @@
  * Drives the pattern print window. It keeps a PatternPrintViewModelCollection of image, text and
  * auxiliary-rectangle draws in step with the base class's change hooks, and re-applies the offset
  * affine transform after each content update. A wait cursor is shown from construction until
- * LoadedCommand runs. Closing is deferred: the first request is cancelled, the window is disabled
- * and the image task is asked to cancel. A background loop then polls until TaskState clears and
- * closes the window again on the UI thread, and this time the close passes through.
+ * LoadedCommand runs. Closing is deferred: the first request is cancelled, the window is disabled,
+ * the wait cursor is shown and the image task is asked to cancel. Further requests during the wait
+ * are cancelled without starting another wait. A background loop polls until TaskState clears and
+ * closes the window again on the UI thread, and this time the close passes through. If TaskState
+ * does not clear within ClosingTimeout_ms, the close is abandoned and the window is re-enabled so
+ * the user can ask again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -28,10 +32,41 @@
 		private bool isDisposed_;
 
 		/// <summary>
-		/// Becomes true just before the real Close, so the second onClosing call lets the window
-		/// close.
-		/// </summary>
-		private bool closingPreparation_ = false;
+		/// クロージング処理の進行状態
+		/// </summary>
+		private enum ClosingState
+		{
+			/// <summary>
+			/// No close is pending, or the last one was abandoned.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A close was requested and the image task is being polled. Further requests are
+			/// cancelled without starting another wait.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The image task has finished. The next onClosing call lets the window close.
+			/// </summary>
+			Ready,
+		}
+
+		/// <summary>
+		/// Read and written on the UI thread only.
+		/// </summary>
+		private ClosingState closingState_ = ClosingState.None;
+
+		/// <summary>
+		/// Interval between TaskState checks while a close is waiting.
+		/// </summary>
+		private const int ClosingPollInterval_ms = 100;
+
+		/// <summary>
+		/// Longest wait for the image task before the close is abandoned.
+		/// </summary>
+		private const int ClosingTimeout_ms = 30000;
 
 		/// <summary>
 		/// The transform without offset is exposed for binding. The offset variant is the one
@@ -51,8 +86,13 @@
 				// Clears the wait cursor that the constructor set.
 				return loadedCommand_ ?? (loadedCommand_ = new RelayCommand(o =>
 				{
-					// マウスカーソルを砂時計から元に戻す
-					ChangeMouseCursor();
+					// While a close is waiting for the image task, the wait cursor belongs to the
+					// closing flow and is cleared when that wait ends.
+					if (closingState_ != ClosingState.Waiting)
+					{
+						// マウスカーソルを砂時計から元に戻す
+						ChangeMouseCursor();
+					}
 				}));
 			}
 		}
@@ -159,21 +199,33 @@
 
 		public void onClosing(object sender, CancelEventArgs e)
 		{
-			if (closingPreparation_)
+			// The image task has finished and this is the real Close: let it pass.
+			if (closingState_ == ClosingState.Ready)
 			{
 				return;
 			}
 
-			// The first request is always cancelled. If the sender is not a Window, the close
+			// Every request before that is cancelled. If the sender is not a Window, the close
 			// stays cancelled and nothing else happens.
 			e.Cancel = true;
 
+			// A wait is already running: the request is only cancelled, so there is a single
+			// polling loop and a single real Close per attempt.
+			if (closingState_ == ClosingState.Waiting)
+			{
+				return;
+			}
+
 			Window senderWindow = sender as Window;
 			if (senderWindow == null)
 			{
 				return;
 			}
+			closingState_ = ClosingState.Waiting;
 			senderWindow.IsEnabled = false;
+
+			// Show the wait cursor for as long as the close is pending.
+			Mouse.OverrideCursor = Cursors.Wait;
 
 			//タスクのキャンセルを要求
 			CancelImageTask();
@@ -182,38 +234,67 @@
 			CheckTaskState();
 
 			//画像が不要になるまで待機するタスクを生成しポーリングを開始
+			bool taskFinished = false;
 			var AwaitCancelTask = new System.Action(() =>
 			{
-				// Polls every 100 ms off the UI thread until the image task reports it is
-				// finished.
-				while (TaskState)
-				{
-					Thread.Sleep(100);
-					CheckTaskState();
-				}
+				// Runs off the UI thread. The callback below is invoked only after this delegate
+				// has returned, so it reads the final value.
+				taskFinished = WaitForTaskFinished();
 			});
 			var callback = new System.AsyncCallback((System.IAsyncResult result) =>
 			{
-				// The completion callback runs off the UI thread, so the close is marshalled back
-				// through the window's dispatcher.
-				ReturnMainThreadClosing(senderWindow);
+				// The completion callback runs off the UI thread, so the result is handled on
+				// the window's dispatcher.
+				ReturnMainThreadClosing(senderWindow, taskFinished);
 			});
 			AwaitCancelTask.BeginInvoke(callback, null);
 		}
 
+		// 画像タスクの終了をポーリングで待機する
+		// Returns false when TaskState is still set after ClosingTimeout_ms.
+		private bool WaitForTaskFinished()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (TaskState)
+			{
+				if (stopwatch.ElapsedMilliseconds >= ClosingTimeout_ms)
+				{
+					return false;
+				}
+				Thread.Sleep(ClosingPollInterval_ms);
+				CheckTaskState();
+			}
+			return true;
+		}
+
 		// UIスレッドに戻ってクローズする
-		private void ReturnMainThreadClosing(Window window)
-		{
-			//クロージング待機状態に遷移
-			closingPreparation_ = true;
-
-			// Invoke blocks the background thread until Close has run. The closingPreparation_
-			// flag is already set, so the re-entered onClosing returns without cancelling.
+		private void ReturnMainThreadClosing(Window window, bool taskFinished)
+		{
+			// Invoke blocks the background thread until the action has run on the UI thread.
 			window.Dispatcher.Invoke(new System.Action(() =>
 			{
+				if (!taskFinished)
+				{
+					AbandonClosing(window);
+					return;
+				}
+
+				//クロージング待機状態に遷移
+				// The state is Ready before Close, so the re-entered onClosing returns without
+				// cancelling.
+				closingState_ = ClosingState.Ready;
+				ChangeMouseCursor();
 				window.Close();
 			}));
 		}
+
+		// クローズを中止してウィンドウを操作可能に戻す
+		private void AbandonClosing(Window window)
+		{
+			closingState_ = ClosingState.None;
+			ChangeMouseCursor();
+			window.IsEnabled = true;
+		}
 		#endregion
 
 		// マウスカーソルを元に戻す
